The save-and-open round trip is checked in text format only for the auction parameters document, so limits, price step and lot size files are never read back from text. Nothing ties the test samples to the factory either: a new document type would quietly fall to the lot size sample and never be tested as itself. Both formats should be covered for every type, and the list of types pinned.

The round-trip theory has five cases. Text format appears only once, with docId 10. The other three document types, 1, 11 and 12, run in Xml only. So the text writer and reader for limits, price step and lot size documents never run against each other. Text is the riskier of the two formats for those types. It leaves out CsvIgnore properties, so those documents probably write their header information differently there than in XML, and the limits header is the clearest case. A mismatch in that area would go unnoticed today.

The second gap is in sample. Its switch handles 10, 1 and 11, and everything else falls to the lot size document. If the factory ever offers a fifth type, a round-trip case for its id would not test it as itself. GetFileType would report the lot size id, and the DocId assertion would always fail. The theory can only cover the ids someone remembers to list. create<T> has a similar weakness: it picks the first factory entry whose DocumentType is T, so a second entry for the same type would go unnoticed.

I see two ways to close this. One is to drive the round-trip theory from the factory with MemberData. But sample still has to know how to fill each type, so a hand-written list stays either way. I prefer to keep the explicit InlineData rows and add Text rows for 1, 11 and 12, so every type runs in both formats. Then I add one Fact that pins the factory to what the tests know. That Fact checks that the sorted DocIds are exactly 1, 10, 11 and 12, and that each entry's CreateDocument returns its declared DocumentType. It also checks that no other entry shares that type, and that sample(DocId) builds a document of that same type. It also checks that DocType is the DocId in two digits. The new-document test already expects "01" for DocId 1, and the file name "MB000000000110_9_…" there uses doc type 10, so the two-digit form follows from what the suite relies on.

For example, with docId 12 today, the only round trip runs through Xml. With the new row, sample(12) gives a lot size document with ABC_DEP_USD and Lot 10. That document is saved as text to doc.txt, GetFileType must report FilesFormat.Text and DocId 12, and the loaded row must hold the same exported values. For the factory check, the entry with DocId 1 must create a DocumentLimits with DocType "01", and sample(1) must also be a DocumentLimits. A new entry with DocId 13 would fail the id list, and sample(13) would be a DocumentLotSize, which is a different type.

One case needs care. If the factory probably holds only these four entries, the Fact passes now, and it fails on purpose as soon as a type is added without a sample. The new text cases reuse the same assertions as the existing ones, including the comparison of error messages, so samples 1, 11 and 12 must stay free of Error entries. They already go through that check in the Xml cases.

@@ -191,6 +191,9 @@
 
         [Theory]
         [InlineData(FilesFormat.Text, 10)]
+        [InlineData(FilesFormat.Text, 1)]
+        [InlineData(FilesFormat.Text, 11)]
+        [InlineData(FilesFormat.Text, 12)]
         [InlineData(FilesFormat.Xml, 10)]
         [InlineData(FilesFormat.Xml, 1)]
         [InlineData(FilesFormat.Xml, 11)]
@@ -231,6 +234,25 @@
             Assert.Equal(d.DocumentErrors.Select(z => z.Message), loaded.DocumentErrors.Select(z => z.Message));
         }
 
+        [Fact]
+        public void Factory_HasOneEntryForEachSample()
+        {
+            // sample knows ids 1, 10, 11 and 12. A new factory entry would otherwise fall to the
+            // lot size document there and never be round-tripped as itself.
+            Assert.Equal(new[] { 1, 10, 11, 12 }, DocumentFactory.Items.Select(z => z.DocId).OrderBy(z => z));
+            foreach (var item in DocumentFactory.Items)
+            {
+                var d = item.CreateDocument();
+                // Each entry makes exactly its declared type, and no other entry shares it, so
+                // create<T> finds the one entry for T.
+                Assert.IsType(item.DocumentType, d);
+                Assert.Single(DocumentFactory.Items, z => z.DocumentType == item.DocumentType);
+                // The two-digit doc type used in file names is the DocId.
+                Assert.Equal(item.DocId.ToString("00"), d.DocType);
+                Assert.IsType(item.DocumentType, sample(item.DocId));
+            }
+        }
+
         [Theory]
         [InlineData("7,25", "7,2x", 8)]
         [InlineData("ABC_DEP_USD", "ABC DEP USD", 2)]
